Weather entries that are not set to random drops are supposed to let their objects fall one after another. Today, whenever a drop finishes before the next is due, the first object in the list falls again and the others are never seen. Drops also freeze in view if they stop while the weather is already ending, because nothing puts them away after idle.

Ordered drops should take turns through the whole list, starting from the first each time the weather is shown, and a stopped drop should disappear in any phase. Random drops keep their present selection rules.

The ordered branch of Update carries the comment "kolejny spadający", yet it has no notion of what comes next. Each time randomTime falls below zero it scans dropObj from index 0 and drops the first index that activeDropObjs does not contain. That yields a sequence only while earlier drops are still falling. Once index 0 has been released, it is the first free index again, and the scan picks it.

Take three drops with freq 5 and clips that last 2 seconds. The interval is freq plus or minus up to 20 %, so it lies between 4 and 6 seconds, and every drop has stopped and been released before the next one is due. Under the present lines the sequence is 0, 0, 0 and so on, and indices 1 and 2 never appear. With a remembered position the same setup gives 0, 1, 2, 0.

The fault is easy to miss because it depends on the proportion between clip length and freq. With the same three drops and clips of 12 seconds, index 0 is still active when the second drop is due and indices 0 and 1 are when the third is, so the present scan gives 0, 1, 2. By the fourth drop index 0 is free again and comes up in its proper turn. The new selection gives the same order there, which is what I want: only the setups that collapse onto the front of the list should look different.

The second problem is where the release loop sits. It is nested inside the check for State.Idle, next to the code that starts drops. Starting drops belongs there, since an ending weather should not produce new ones. Hiding stopped drops does not. If a drop is in the air when the entry leaves Idle, its animation runs out while the entry is in End or Finished, and nobody calls SetActive( false ) on it. It then probably hangs in its last pose until the parent object is hidden.

This matters in ordinary use, because KsiegaData calls ChangeWeather and Finish on this component, and both lead an entry into its end phase. Any drop that happens to be falling at that moment is a candidate for getting stuck, so the visible result depends on when the page is turned.

The release loop has a smaller flaw as well. It walks activeDropObjs forwards and removes entries as it goes, so the element after a removed one slides into the slot just visited and is passed over. With active indices 0, 1 and 2, where 0 and 1 stop on the same frame, the present loop removes 0, then looks at 2, and leaves 1 for the following frame. Walking backwards with RemoveAt handles both at once. One frame is hardly noticeable, but since the loop has to move anyway I would rather not carry the flaw along.

For the ordered mode I considered deriving the position from lastId, which already records the most recent drop. The trouble is the restart. Today PlayWeather clears activeDropObjs, so an ordered weather always begins at index 0, and I want to keep that. Resetting lastId there would also wipe what random mode remembers, and its first drop after a restart could then repeat the last one shown before. A separate nextId keeps the two modes apart: PlayWeather sets it to 0, and lastId stays as it is.

PickNextDrop starts at nextId and tries every index once, wrapping with the modulo operator. Busy indices are skipped rather than waited for, as the present scan does. If nextId is 1 and index 1 is still falling, index 2 drops and the position moves past it, so index 1 gets its chance on the next round. Waiting for the busy one would leave gaps in the weather for no visible gain. When everything is active the method returns -1, nothing drops, nextId stays put and a fresh interval is drawn, which matches what happens now when the scan finds nothing.

Moving ordered selection into its own method suggests the same for random selection, so that Update only asks for an index and drops it. The present random branch has three cases: no free index, exactly one, and several, the last one solved by drawing repeatedly until the result is neither active nor lastId. The special case for one free index exists mainly to keep that loop from running forever.

Collecting the free indices in a list expresses the same rules without a loop that needs a termination argument. If more than one index is free, lastId is taken out, and List.Remove does nothing when lastId is still active or is -1. If exactly one is free it stays, even if it equals lastId. An empty list gives -1. Every remaining candidate is equally likely, as it is with the redraw. For four drops with index 1 active and lastId 3, both versions choose between 0 and 2. The short list is allocated once per drop attempt, so every few seconds at a freq like 5, not per frame.

The release step moves behind the idle block and runs in every state except None. It still has to check canDrop. I expect Update can run before Initialize has created activeDropObjs, and at that point canDrop is false, so the check keeps the null list out of reach just as the present condition does. I drop the freq check for releasing on purpose: freq is a public field, and a drop that is already falling should be put away even if someone sets freq to zero meanwhile.

I keep the order of the two steps, with starting first and releasing second. A drop that stops on the very frame a new one is due is therefore still counted as active for that selection, as it is today. Releasing first would let the same object vanish and restart within one frame, which would change random mode slightly for no reason. During Start the release loop has nothing to do, because PlayWeather has just emptied the list.

A drop whose clip outlasts both the end clip and the Finished period is still cut off together with the parent. That is acceptable: it never stands still in view, and the next PlayWeather deactivates all drops and clears the list. Extending the ending until the last drop lands would shift when the next weather starts, and that is a different decision from tidying up what has stopped.

Tests should pin the order first: three short drops in ordered mode come out as 0, 1, 2, 0, and a second PlayWeather begins at 0 again. With index 1 held active and nextId at 1, the choice should be 2, and with all active there should be no drop. For random mode, an index that is active is never returned, lastId is returned only when it is the sole free one, and a single-element dropObj still works. For releasing, a drop that stops after ForceFinish should become inactive while the entry is in End or Finished, and two drops that stop together should both be hidden in the same Update.

@@ -4,8 +4,9 @@
  * is called back by the ending entry: it starts the recorded weather, or, if none is pending,
  * clears ksiegaData.isAnimationPlaying and reports the end. Each Weather entry runs its own state
  * machine (Start, Idle, End, Finished, None) on a timeLeft countdown, and while idle it spawns
- * drop objects about every freq seconds. PlayWeather and ChangeWeather also set the book countdown
- * in BibliotekaKsiegi.
+ * drop objects about every freq seconds, in turn or at random. Drops still falling when the entry
+ * ends are hidden as each one stops. PlayWeather and ChangeWeather also set the book countdown in
+ * BibliotekaKsiegi.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
         public GameObject parent;
         public BibliotekaPogoda main;
         public float freq;
+        /// <summary>
+        /// True picks each drop at random; false goes through dropObj in order and starts over
+        /// after the last one.
+        /// </summary>
         public bool randomDrop;
         /// <summary>
         /// Set to true in Initialize only when dropObj is non-empty.
@@ -150,6 +155,10 @@
         /// Index dropped most recently; random mode avoids picking it twice in a row.
         /// </summary>
         private int lastId;
+        /// <summary>
+        /// Index that the ordered mode tries first for its next drop.
+        /// </summary>
+        private int nextId;
         private float timeLeft = -1f;
         /// <summary>
         /// Playback speed for the start and end clips. timeLeft divides clip length by it, so a 3 s
@@ -174,60 +183,15 @@
 
         public void Update()
         {
+            // New drops start only in Idle; stopped ones are released further down in any state.
             if( state == State.Idle )
             {
                 if( canDrop && freq > 0f )
                 {
                     if( randomTime < 0f ) // odpalamy nów dropa
                     {
-                        if( !randomDrop ) // kolejny spadający
-                        {
-                            for( int i = 0; i < dropObj.Length; i++ )
-                            {
-                                if( activeDropObjs.Contains( i ) ) continue;
-                                DropObj( i );
-                                break;
-                            }
-
-                        }
-                        else // losowe
-                        {
-                            // Drops start only while at least one index in dropObj is not active.
-                            var availableDrops = dropObj.Length > activeDropObjs.Count;
-                            
-                            if( availableDrops )
-                            {
-                                int rdm = -1;
-                                
-                                // With one free index left, it is found directly. If that index
-                                // were also lastId, the random loop below would never end.
-                                if( activeDropObjs.Count == dropObj.Length - 1 ) // mniej ramdomowe, po prostu odpalić jedyne dostepne dropa
-                                {
-                                    for( int i = 0; i < dropObj.Length; i++ )
-                                    {
-                                        if( !activeDropObjs.Contains( i ) )
-                                        {
-                                            rdm = i;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else // normalnie losujemy dropa nie z listy aktywnych dropów i z wyłączeniem przypadkowo wylosowanego ostatnio
-                                {
-                                    // Redraws until the index is neither active nor lastId. With
-                                    // two or more free indices, at least one differs from lastId,
-                                    // so the loop ends.
-                                    do
-                                    {
-                                        rdm = Random.Range( 0, dropObj.Length );
-                                    }
-                                    while( activeDropObjs.Contains( rdm ) || rdm == lastId );
-                                }
-
-                                if( rdm != -1 ) DropObj( rdm );
-                            }
-
-                        }
+                        int id = randomDrop ? PickRandomDrop() : PickNextDrop();
+                        if( id != -1 ) DropObj( id );
 
                         // The next interval is freq plus up to ±20 %; freq 5 gives a value between
                         // 4 and 6 seconds.
@@ -238,18 +202,14 @@
                     {
                         randomTime -= Time.deltaTime;
                     }
-
-                    // Drops whose animation has stopped are hidden and released so they can be
-                    // picked again.
-                    for( int i = 0; i < activeDropObjs.Count; i++ )
-                    {
-                        if( !dropObj[activeDropObjs[i]].GetComponent<Animation>().isPlaying )
-                        {
-                            dropObj[activeDropObjs[i]].SetActive( false );
-                            activeDropObjs.Remove( activeDropObjs[i] );
-                        }
-                    }
                 }
+            }
+
+            // Also runs in End and Finished, so a drop caught in the air by the end clip does not
+            // stay frozen in view.
+            if( canDrop && state != State.None )
+            {
+                ReleaseStoppedDrops();
             }
 
             // timeLeft runs in every state except None. When it falls below zero, Start moves to
@@ -281,6 +241,59 @@
         }
 
         /// <summary>
+        /// Returns the first free index at or after nextId, wrapping past the end of dropObj, and
+        /// moves nextId behind it. Returns -1 when every drop is active.
+        /// </summary>
+        private int PickNextDrop()
+        {
+            for( int i = 0; i < dropObj.Length; i++ )
+            {
+                int id = (nextId + i) % dropObj.Length;
+                if( activeDropObjs.Contains( id ) ) continue;
+
+                nextId = (id + 1) % dropObj.Length;
+                return id;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a random free index, or -1 when every drop is active. lastId is left out unless
+        /// it is the only free one.
+        /// </summary>
+        private int PickRandomDrop()
+        {
+            List<int> freeIds = new List<int>();
+            for( int i = 0; i < dropObj.Length; i++ )
+            {
+                if( !activeDropObjs.Contains( i ) ) freeIds.Add( i );
+            }
+
+            if( freeIds.Count == 0 ) return -1;
+            if( freeIds.Count > 1 ) freeIds.Remove( lastId );
+
+            return freeIds[Random.Range( 0, freeIds.Count )];
+        }
+
+        /// <summary>
+        /// Hides drops whose animation has stopped and releases them so they can be picked again.
+        /// </summary>
+        private void ReleaseStoppedDrops()
+        {
+            // Backwards, so that removing an entry does not skip the one after it.
+            for( int i = activeDropObjs.Count - 1; i >= 0; i-- )
+            {
+                GameObject drop = dropObj[activeDropObjs[i]];
+                if( !drop.GetComponent<Animation>().isPlaying )
+                {
+                    drop.SetActive( false );
+                    activeDropObjs.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks index i active, moves it to a random x within ±0.08 while keeping its y and z,
         /// shows it and plays one of its clips picked at random.
         /// </summary>
@@ -327,6 +340,8 @@
             }
             
             activeDropObjs.Clear();
+            // The ordered mode begins with the first drop each time the weather is shown.
+            nextId = 0;
 
             parent.SetActive( true );
             parent.GetComponent<Animation>().Play( animationClip[(int)state].name );
